The stepped axes of the graph (the level axis drawn vertically and the level axis drawn horizontally) build their labels by adding the step again and again, starting from 0. A fractional step loses its end label to rounding, and a step that is zero or negative never ends. The labels come out in a mixed order, so "hide the first label" hides the 0 label rather than the lowest one. The horizontal level labels are also placed as if the range always began at -80. Labels should be correct, ordered and placed right for any range and step.

Today the VERTICAL and HORIZONTAL_LEVEL branches of CreateLabel repeat the same pair of loops. The first loop starts at dBelow = 0 and subtracts dStep while the range minimum is still at or below the value. The second loop starts at dAbove = dStep and adds dStep while the range maximum is still at or above the value. Every value is the running sum of many steps, so each step's rounding error adds to the next. With a range of 0 to 0.3 and a step of 0.1, dAbove goes 0.1, 0.2, then 0.30000000000000004. That is greater than 0.3, so the loop stops and the top label is missing, even though 0.3 is exactly the end of the range.

The loops also trust the step completely. If StepY is 0 and the range contains 0, the first loop never moves: dBelow stays 0 and a new label is added on every pass, until memory runs out. A negative step sends dBelow upward with no end. Nothing in CreateLabel checks the step, so a bad value in the data object hangs the constructor, which builds the labels at once, or hangs any later property change.

The order in which labels reach _IndTextViewModels is a side effect of the two loops. For a range of -18 to 18 with step 6 the collection holds 0, -6, -12, -18, 6, 12, 18. The comment above the flag handling admits that the flags "act on whatever labels end up first and last after the two loops". So IsMinLabelTextEmpty blanks the 0 label, not the -18 label. IsMaxLabelTextEmpty blanks 18 and 12, which is only correct because the upward loop happened to run last. With a range of -18 to 6 it blanks 6 and -18 instead. The properties say "first labeltext" and "last labeltext", and the only meaning a caller can use is the lowest and highest label. The same code also calls First() on an empty collection and indexes Count - 2 with fewer than two labels, and both throw.

Last, GetGraphPoint for HORIZONTAL_LEVEL computes the pixels per 1000 units correctly from Horz.dMin and Horz.dMax, but then measures the value from a hard-coded -80 (dX + 80). This is right only when Horz.dMin is -80, which the constant probably assumes. For a range of -60 to 40 on a 600 px graph, the value 0 lands at 6000 * 80 / 1000 - 15 = 465 px instead of 345 px. The value -60, which should sit at the left edge, lands at 105 px.

I want one way to produce the values of a linear axis that does not depend on accumulation. Every label is a multiple of the step, anchored at 0. That is what both current loops produce, and I keep that contract. So I compute the first and last index k directly: Math.Ceiling(dMin / dStep) and Math.Floor(dMax / dStep). Then each value is k * dStep for every k in between. Each value carries only one multiplication's error, so nothing builds up. Because k runs upward, the collection comes out in ascending order of value.

Dividing the range ends by the step can still land a hair off an integer. 0.3 / 0.1 is 2.9999999999999996, so a plain floor would drop the top label again. I allow a tolerance of a billionth of a step when taking the ceiling and floor. The price is that an end lying within that tolerance outside a multiple counts as the multiple. The old strict comparisons did not allow that, but no realistic axis range sits that close to a step boundary by accident. I also round each value to ten decimal places, so k = 3 gives 0.3 and not 0.30000000000000004. A Math.Ceiling of a small negative number gives -0, so I turn a zero value into plain 0 so that no "-0" label can appear.

I considered simply sorting the collection after the existing loops and adding a step check in front of them. That would fix the order and the hang, but it leaves the two duplicated loop pairs and the accumulation error. It would also still compare the running sums against the range ends, which is the real cause of the missing end label. Generating by index removes the cause and lets both branches share one helper, AddLinearLabels, which takes the range and step for its axis. A static GetLinearLabelValues holds the arithmetic so it has no dependency on the view model's state.

For invalid input the helper returns no values. That covers a step that is NaN, infinite, zero or negative, a range end that is NaN or infinite, and a minimum above the maximum. It also returns nothing if the index bounds overflow to infinity, because a loop over double k would not end there either. An empty axis is the honest result for data that describes no axis. It is far better than a hung UI thread. The only old cases that produced something from such data were a NaN or infinite step, which gave a lone 0 label. That was an accident of NaN and infinity comparisons, not a feature.

The edge-text handling moves into ApplyEdgeLabelTexts, which runs for all three axis modes just as the inline code did. With the linear axes now ascending, First is the lowest label and Last is the highest. The method returns at once for an empty collection. When IsMaxLabelTextEmpty is set it blanks the label below the highest one only if that label exists. The UnitText branch is unchanged, including its comparison against string.Empty. For the HORIZONTAL frequency axis the order is whatever EQFunc.GetFreqTextGuide returns, which is probably ascending already, so its behaviour should not change apart from the new count checks.

In GetGraphPoint I measure the value from Horz.dMin and scale by the graph width over the range. The detour through 1000 units goes away. For Horz.dMin = -80 and a range of 100 on 600 px, value 0 still gives 600 * 80 / 100 - 15 = 465 px, the same as the old comment's example. So today's axes, which probably all use -80, keep their positions exactly. When the range has no width, the old code divided by zero and produced infinite or NaN positions. I set the point to 0 in that case, so the labels collapse to -15 px instead of vanishing off the canvas.

A caller will notice two things. First, the order of IndTextViewModels is now ascending for the linear axes. The collection is bound to positioned labels, and the existing checks look labels up by value, so order should not affect display. Second, IsMinLabelTextEmpty and IsMaxLabelTextEmpty now mean the lowest and highest labels. Callers that build these view models pass false for both flags, so their output stays the same. I update the property comments and add parameter documentation to the five-argument constructor so the new meaning is written down. The stale comment about flags acting on whatever ends up first and last goes away with the code it described.

Checking the existing expectations for a VERTICAL axis from -18 to 18 with step 6: the indices run from -3 to 3. That gives -18, -12, -6, 0, 6, 12, 18, with 0 exactly once. Layout is untouched, so -18 still lands at Y 352 and 18 at -8 on a 360 px graph. After the maximum changes to 12, the largest value is 12 and it sits at the top. For a range of 10 to 30 with step 6, the old loops gave 12, 18, 24, 30. The new indices 2 to 5 give the same values, now in that order. For -30 to -10, the old order was -12, -18, -24, -30, and the new order is -30, -24, -18, -12.

A test should pin down several things. The range 0 to 0.3 with step 0.1 must yield four labels, the last one exactly 0.3. A step of 0 must return promptly with an empty collection. Labels must come out in ascending order. With IsMinLabelTextEmpty on a -18 to 18 axis, the -18 label must be blank and 0 must keep its text. With IsMaxLabelTextEmpty on a range that holds a single label, nothing may throw. For HORIZONTAL_LEVEL with a range of -60 to 40 at width 600, the value 0 must sit at X 345 and -60 at -15.

@@ -25,6 +25,17 @@
         private double _dWidth;
         private double _dHeight;
         private ObservableCollection<IndTextBlockViewModel> _IndTextViewModels = new ObservableCollection<IndTextBlockViewModel>();
+
+        /// <summary>
+        /// Tolerance, in steps, used when a range end is divided by the step. It keeps an end that
+        /// is a multiple of the step from being lost to rounding, e.g. 0.3 / 0.1.
+        /// </summary>
+        private const double STEP_TOLERANCE = 1e-9;
+
+        /// <summary>
+        /// Decimal places kept in a label value, so that 3 * 0.1 gives 0.3 and not 0.30000000000000004.
+        /// </summary>
+        private const int VALUE_DECIMALS = 10;
         #endregion local fields
 
         #region property
@@ -51,11 +62,13 @@
 
         /// <summary>
         /// get bool value what is empty first labeltext
+        /// (the label with the lowest value on the linear axes)
         /// </summary>
         public bool IsMinLabelTextEmpty { get; private set; }
 
         /// <summary>
         /// get bool value what is empty last labeltext
+        /// (the label with the highest value and the one below it on the linear axes)
         /// </summary>
         public bool IsMaxLabelTextEmpty { get; private set; }
 
@@ -96,6 +109,11 @@
         /// <summary>
         /// .ctor
         /// </summary>
+        /// <param name="nMode">kind of axis</param>
+        /// <param name="objData">range and step of the graph</param>
+        /// <param name="bMinLabelTextEmpty">true to leave the text of the lowest label empty</param>
+        /// <param name="bMaxLabelTextEmpty">true to leave the text of the highest label and the one below it empty</param>
+        /// <param name="strUnitText">text shown on the highest label instead of its value, or string.Empty</param>
         public IndicatorViewModel( GraphMinMaxMode nMode, GraphMinMaxDataObj objData, bool bMinLabelTextEmpty, bool bMaxLabelTextEmpty, string strUnitText )
             : base( objData )
         {
@@ -224,85 +242,94 @@
             {
                 //
                 //  Step value from min to max per graph divide pitch 
-                //
-                double dStep = this.DataObj.StepY;
-
-                // Values go outward from 0 in steps of StepY: first downward to Vert.dMin, then
-                // upward to Vert.dMax. Only values inside the range become labels.
-                double dBelow = 0;
-                while ( this.DataObj.Vert.dMin <= dBelow )
-                {
-                    if ( dBelow <= this.DataObj.Vert.dMax )
-                    {
-                        IndTextBlockViewModel vmLabel = new IndTextBlockViewModel( dBelow, this.AxisMode );
-                        this._IndTextViewModels.Add( vmLabel );
-                    }
-                    dBelow -= dStep;
-                }
-                //
-                //  UP ORDER
-                //  frequency guide lines
-                //
-                double dAbove = dStep;
-                while ( this.DataObj.Vert.dMax >= dAbove )
-                {
-                    if ( dAbove >= this.DataObj.Vert.dMin )
-                    {
-                        IndTextBlockViewModel vmLabel = new IndTextBlockViewModel( dAbove, this.AxisMode );
-                        this._IndTextViewModels.Add( vmLabel );
-                    }
-                    dAbove += dStep;
-                }
+                //  Multiples of StepY inside the vertical range, in ascending order.
+                //
+                this.AddLinearLabels( this.DataObj.Vert.dMin, this.DataObj.Vert.dMax, this.DataObj.StepY );
             }
             else if ( this.AxisMode == GraphMinMaxMode.HORIZONTAL_LEVEL )
             {
                 //
-                //  Step value from min to max per graph divide pitch 
-                //
-                double dStep = this.DataObj.StepY;
-
-                // Same stepping as VERT, but bounded by the horizontal range.
-                double dBelow = 0;
-                while ( this.DataObj.Horz.dMin <= dBelow )
-                {
-                    if ( dBelow <= this.DataObj.Horz.dMax )
-                    {
-                        //
-                        //  Register TailLabel into Container after to create and set positon.
-                        //
-                        IndTextBlockViewModel vmLabel = new IndTextBlockViewModel( dBelow, this.AxisMode );
-                        this._IndTextViewModels.Add( vmLabel );
-                    }
-                    dBelow -= dStep;
-                }
-                //
-                //  UP ORDER
-                //  frequency guide lines
-                //
-                double dAbove = dStep;
-                while ( this.DataObj.Horz.dMax >= dAbove )
-                {
-                    if ( dAbove >= this.DataObj.Horz.dMin )
-                    {
-                        //
-                        //  Register TailLabel into Container after to create and set positon.
-                        //
-                        IndTextBlockViewModel vmLabel = new IndTextBlockViewModel( dAbove, this.AxisMode );
-                        this._IndTextViewModels.Add( vmLabel );
-                    }
-                    dAbove += dStep;
-                }
-            }
-
-            // Needs at least one label when the min text is suppressed, and at least two when the
-            // max text is. The flags act on whatever labels end up first and last after the two
-            // loops.
+                //  Same stepping as VERT, but bounded by the horizontal range.
+                //
+                this.AddLinearLabels( this.DataObj.Horz.dMin, this.DataObj.Horz.dMax, this.DataObj.StepY );
+            }
+
+            //
+            //  Edge label text (empty text or unit text)
+            //
+            this.ApplyEdgeLabelTexts();
+        }
+
+        /// <summary>
+        /// Adds one label for every multiple of the step that lies inside the range, in ascending
+        /// order of value. 0 is a label whenever the range contains it.
+        /// </summary>
+        /// <param name="dMin">lower end of the axis range</param>
+        /// <param name="dMax">upper end of the axis range</param>
+        /// <param name="dStep">distance between two labels</param>
+        private void AddLinearLabels( double dMin, double dMax, double dStep )
+        {
+            foreach ( double dValue in GetLinearLabelValues( dMin, dMax, dStep ) )
+            {
+                //
+                //  Register TailLabel into Container after to create and set positon.
+                //
+                IndTextBlockViewModel vmLabel = new IndTextBlockViewModel( dValue, this.AxisMode );
+                this._IndTextViewModels.Add( vmLabel );
+            }
+        }
+
+        /// <summary>
+        /// Label values of a linear axis, in ascending order.
+        /// Each value is computed as k * dStep from its index k instead of being summed step by
+        /// step, so rounding errors do not build up towards the ends of the range.
+        /// </summary>
+        /// <returns>the values, or an empty list when the range or step describes no axis</returns>
+        private static List<double> GetLinearLabelValues( double dMin, double dMax, double dStep )
+        {
+            List<double> values = new List<double>();
+
+            // A step that is not a positive number would never reach the end of the range.
+            if ( double.IsNaN( dStep ) || double.IsInfinity( dStep ) || dStep <= 0d ) return values;
+            if ( double.IsNaN( dMin ) || double.IsInfinity( dMin ) ) return values;
+            if ( double.IsNaN( dMax ) || double.IsInfinity( dMax ) ) return values;
+            if ( dMin > dMax ) return values;
+
+            //
+            //  first and last index of a multiple of the step inside the range
+            //
+            double dFirst = Math.Ceiling( dMin / dStep - STEP_TOLERANCE );
+            double dLast = Math.Floor( dMax / dStep + STEP_TOLERANCE );
+            if ( double.IsInfinity( dFirst ) || double.IsInfinity( dLast ) ) return values;
+
+            for ( double k = dFirst; k <= dLast; k++ )
+            {
+                // k can be -0, which would give a label value of -0.
+                double dValue = Math.Round( k * dStep, VALUE_DECIMALS );
+                values.Add( dValue == 0d ? 0d : dValue );
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Applies IsMinLabelTextEmpty, IsMaxLabelTextEmpty and UnitText to the edge labels.
+        /// The linear axes add their labels in ascending order of value, so the first label is
+        /// the lowest one and the last label is the highest one.
+        /// </summary>
+        private void ApplyEdgeLabelTexts()
+        {
+            int nCount = this._IndTextViewModels.Count;
+
+            // With no labels there is no edge to change.
+            if ( nCount == 0 ) return;
+
             if ( this.IsMinLabelTextEmpty ) this._IndTextViewModels.First<IndTextBlockViewModel>().OverrideText = string.Empty;
 
             if ( this.IsMaxLabelTextEmpty )
             {
+                // The highest label and the one below it, when there is one, are left empty.
                 this._IndTextViewModels.Last<IndTextBlockViewModel>().OverrideText = string.Empty;
-                this._IndTextViewModels[this._IndTextViewModels.Count - 2].OverrideText = string.Empty;
+                if ( nCount >= 2 ) this._IndTextViewModels[nCount - 2].OverrideText = string.Empty;
             }
             else if ( this.UnitText != string.Empty )
                 this._IndTextViewModels.Last<IndTextBlockViewModel>().OverrideText = this.UnitText;
@@ -375,10 +402,13 @@
             }
             else if ( this.AxisMode == GraphMinMaxMode.HORIZONTAL_LEVEL )
             {
-                // Pixels per 1000 value units. For example, width 600 over a range of 100 gives
-                // 6000. A value of 0 then lands at 6000*(0+80)/1000 - 15 = 465 px.
-                double dVal = this._dWidth * 1000 / ( this.DataObj.Horz.dMax - this.DataObj.Horz.dMin );
-                double dPoint = dVal * ( dX + 80 ) / 1000;
+                // Distance of the value from the lower end of the range, scaled to the graph width.
+                // For example, width 600 over the range -80 to 20 puts a value of 0 at
+                // 600*(0-(-80))/100 - 15 = 465 px, and a value of -80 at -15 px.
+                // A range without width puts every label at the left edge.
+                double dRange = this.DataObj.Horz.dMax - this.DataObj.Horz.dMin;
+                double dPoint = 0d;
+                if ( dRange > 0d ) dPoint = this._dWidth * ( dX - this.DataObj.Horz.dMin ) / dRange;
 
                 // Moves the label 15 px left of its point. Y is always 0 because AMP labels sit in
                 // a single row.
